A balloon can only be filled once. After it has shown a line from the player, giving it a line from another character leaves it half mirrored: the avatar stays reversed at the far end of the row and the pointer stays on the right edge. The other way round, a player line shown after another character's line keeps that character's avatar material. Make it possible to fill the same balloon repeatedly, in any order of speakers, and always get the look a fresh balloon would have. Balloons that are filled only once must look exactly as they do now.

Set treats the two kinds of line asymmetrically. For a player line it scales the avatar to (-1, 1, 1), moves it to the end of the row and turns the triangle round. For anyone else it does only one thing to the layout side, which is to assign othersMat to the avatar. Neither branch takes back what the other did, and the class comment admits as much by saying that Set should run once per fresh balloon. That is a restriction on every caller which nothing enforces.

The damage is easy to follow with one example. Take a balloon with five children whose avatar is child 0 with scale (1, 1, 1), and whose triangle is anchored at (0, 0.5) with position (10, 0). A player line leaves the avatar at index 4 with x scale -1, and the triangle with anchorMax (1, 0.5), position (0, 0) and x scale -1. If a line from another character follows, the present else branch changes the material and nothing else, so all those values stay. The balloon then takes npcBalloonColor but still points to the player's side. With the new lines the second call puts back index 0, scale (1, 1, 1), anchor (0, 0.5) and position (10, 0).

The material fails in the opposite direction. Suppose the avatar starts with a material A. A non-player line replaces it with othersMat, and a player line after that does not touch the material at all, so the player's portrait is drawn with othersMat. Afterwards it should have A again. This is a separate piece of state from the mirroring, because it is the non-player branch that overwrites it, so I track it with its own flag, usesOthersMat.

The tempting shortcut is to write the opposite constants into the else branch: scale one, first sibling, a left alignment, a left anchor. I don't want that, because those numbers would be guesses about how the balloon was laid out in the editor. Even a balloon that is filled once with a non-player line would then be forced into them, and today its layout is left alone. Recording the real values and putting them back has no such risk, and it keeps working if somebody redesigns the balloon.

The next question is when to record. Start is too late, since it runs before the first frame update and Set may well be called before that. Awake is too early for a balloon assembled in code: the dialogue tests create the component first and assign avatar, triangle and the rest afterwards. Recording at the top of every first Set would work for those, but it would read the HorizontalLayoutGroup even for non-player lines, which the else branch does not need today. So I record lazily, in the player branch, just before the first thing is overwritten. A fresh non-player balloon then goes through no layout code at all.

The mirrored flag also protects the record. Two player lines in a row must not record twice, or the second pass would store the mirrored values as the ones to return to. With the guard, the second player line just applies the same mirroring again, which is harmless because it assigns fixed values and moves the avatar to the end where it already is. The same reasoning holds for the material: ownMaterial is only written while usesOthersMat is false, so two non-player lines in a row never store othersMat as the avatar's own.

What gets recorded has to match what the mirroring overwrites: the avatar's sibling index and scale, the layout group's child alignment, and the triangle's two anchors, position and scale. Moving the avatar from the end back to its old index restores the full child order, provided nobody adds or removes children in between. For the triangle I restore the anchors first and the anchored position after them, so that the position is read against the right anchors. The bubble colour needs nothing, since it is assigned from flip on every call. The size of the text container is also assigned every time, though whether TextAdjuster.Rebuild depends on its previous run still has to be checked there.

For callers the signature of Set and the public fields are the same. The dialogue manager holds on to its last balloon and writes to that balloon's text, and this goes on working. The class comment does become false, so it has to say that Set may run again and why that is safe.

A test should fill one balloon with a player line and then a non-player line, and compare avatar index, avatar scale, child alignment and all four triangle values with those noted beforehand. A second case should go non-player then player and expect the original material. A third should use two player lines before the non-player one, since that is the sequence that catches a record being overwritten.

@@ -2,7 +2,8 @@
  * Fills one dialogue speech balloon from a DialogueFragment. It decides whether the line belongs
  * to the player and mirrors the layout for that case. It then colors the bubble and its pointer,
  * sets the localized text, picks the speaker's name and avatar, and sizes the text container. Set
- * should run once per fresh balloon, because the mirroring steps are applied but never undone.
+ * may run repeatedly on the same balloon: whatever one kind of line overwrites in the layout or
+ * the avatar's material is remembered first and put back when the other kind follows.
  */
 using TMPro;
 using UnityEngine;
@@ -22,6 +23,20 @@
     private DialogueFragment dialogueFragment;
     private const float ImageOffsetX = 650;
 
+    // The unmirrored layout. Only meaningful while mirrored is true.
+    private bool mirrored;
+    private int avatarIndex;
+    private Vector3 avatarScale;
+    private TextAnchor rowAlignment;
+    private Vector2 triangleAnchorMin;
+    private Vector2 triangleAnchorMax;
+    private Vector2 trianglePosition;
+    private Vector3 triangleScale;
+
+    // The material othersMat has replaced. Only meaningful while usesOthersMat is true.
+    private bool usesOthersMat;
+    private Material ownMaterial;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -37,6 +52,12 @@
 
         if (flip)
         {
+            // A balloon that is already mirrored must not record its mirrored values.
+            if (!mirrored)
+            {
+                RecordLayout();
+            }
+
             avatar.transform.localScale = new Vector3(-1, 1, 1);
             // Flip the order of the Layout Group elements so Text Size Fitter works properly.
             avatar.transform.SetAsLastSibling();
@@ -50,10 +71,26 @@
             triangle.anchoredPosition = Vector2.zero;
             // Flip Triangle.
             triangle.localScale = new Vector3(-1, 1, 1);
+
+            if (usesOthersMat)
+            {
+                avatar.material = ownMaterial;
+                usesOthersMat = false;
+            }
         }
         else
         {
-            // Only non-player avatars get othersMat; player avatars keep their current material.
+            if (mirrored)
+            {
+                RestoreLayout();
+            }
+
+            // Only non-player avatars get othersMat; player avatars use their own material.
+            if (!usesOthersMat)
+            {
+                ownMaterial = avatar.material;
+                usesOthersMat = true;
+            }
             avatar.material = othersMat;
         }
 
@@ -84,4 +121,30 @@
         // (400, 120) becomes (600, 320).
         textContainer.sizeDelta = (text.GetComponent<TextAdjuster>().Rebuild(speakerName) + Vector2.one * 200);
     }
+
+    // Remembers every layout value that mirroring overwrites.
+    private void RecordLayout()
+    {
+        avatarIndex = avatar.transform.GetSiblingIndex();
+        avatarScale = avatar.transform.localScale;
+        rowAlignment = GetComponent<HorizontalLayoutGroup>().childAlignment;
+        triangleAnchorMin = triangle.anchorMin;
+        triangleAnchorMax = triangle.anchorMax;
+        trianglePosition = triangle.anchoredPosition;
+        triangleScale = triangle.localScale;
+        mirrored = true;
+    }
+
+    // Puts back the values taken by RecordLayout.
+    private void RestoreLayout()
+    {
+        avatar.transform.SetSiblingIndex(avatarIndex);
+        avatar.transform.localScale = avatarScale;
+        GetComponent<HorizontalLayoutGroup>().childAlignment = rowAlignment;
+        triangle.anchorMin = triangleAnchorMin;
+        triangle.anchorMax = triangleAnchorMax;
+        triangle.anchoredPosition = trianglePosition;
+        triangle.localScale = triangleScale;
+        mirrored = false;
+    }
 }
